A purchase-terms record carries six sas_isk_ groups and four sas_mas_ groups, and the groups all have the same seven members. Today each value can only be reached through its own numbered property, so code that treats the groups alike has to spell out every number by hand, and a mistyped suffix still compiles. Let callers pick a group by its number and walk all groups of either kind in order, reading anywhere and writing inside the assembly only. A number outside the existing groups must be refused clearly. The existing properties must keep working as they do.

The record is flat. The header says it outright: most of the class is two repeated blocks, six sas_isk_ groups and four sas_mas_ groups, each made of the same seven members in the same order. Each value has its own property, such as sas_isk_miktar6 or sas_mas_miktar4, and that property passes its own name to PropertyField or SetPropertyField. The number of a group therefore exists only as the last character of an identifier, and nothing can take it as a value.

The cost falls on whoever uses the record. Six groups times seven members is 42 properties, and four times seven is another 28, so copying both blocks from some source takes 70 assignments. Adding up yuzde over the first block means naming sas_isk_yuzde1 through sas_isk_yuzde6. If someone writes the 5 twice and forgets the 6, the result still compiles, because the members have matching types across groups. That is the weakness I want to remove: the regularity is documented in comments but cannot be used from code.

The base calls already take the field name as a string, which makes this cheap. The present getter of sas_isk_miktar6 amounts to asking PropertyField for a double under the name sas_isk_miktar6. A small object that knows a prefix and a number can build that same name and make that same call. No new storage is needed, and no knowledge of how the base keeps its values beyond what the properties already rely on.

So I add one nested class, SartGrubu, with the seven members acik, uyg, durum, vergi, kriter, yuzde and miktar. It serves both blocks, because their shapes are the same. IskGrup and MasGrup return one group by number, IskGruplari and MasGruplari walk them in suffix order, and two constants hold the counts 6 and 4 so that loops and range checks share one source.

The obvious alternative is a plain value object that copies the seven values out. I decide against it because it raises the question of when a copy goes back into the record, and it would need a separate write method for that. A view that forwards each read and write has no such gap: setting yuzde on group 3 and then reading sas_isk_yuzde3 asks the base for the same field. For the same reason it is a class and not a struct, since the language refuses to assign a property on a struct returned straight from a method.

The other alternative is a switch on the number for each member, using the existing properties and keeping nameof throughout. That would be safer against a renamed property, but it needs a branch for every one of the 70 properties in each direction, and it brings back exactly the hand-numbering I want to get rid of. Composing the name is shorter, and the only parts that can be wrong are two prefixes and seven stems. The stems come from nameof on the view's own members, so the name and the member cannot drift apart unnoticed within the view.

Composition does have a price. If someone renames a numbered property, the compiler will not complain about the view. These names probably correspond to columns in the table, so a rename is unlikely, but I want the comments to carry the duty. The note on the third sas_isk_ group now says a change of shape also concerns the sas_mas_ groups and SartGrubu, and the notes on the last group of each block mention the count that has to rise with a new group.

Walking the groups is a method, not a property, on purpose. The base or a serializer may enumerate the public properties of a record by reflection and treat each as a field. I do not know that it does, but a property that is not a field would be a needless risk. Methods, constants and a nested type leave the set of properties on the record itself exactly as it is.

Take a concrete read. Today, to get the percentage-like member of group 3 when the 3 sits in a variable, a caller has to branch on the variable and end up at sas_isk_yuzde3. With the new lines, IskGrup(3).yuzde builds the prefix sas_isk_, the stem yuzde and the number 3, and calls PropertyField with a double type argument and the name sas_isk_yuzde3. That is the same request by a different route. A write works likewise: MasGrup(4).miktar = 12.5 hands SetPropertyField the name sas_mas_miktar4 and the double 12.5, just as the numbered setter does.

The bounds need care because the two blocks differ in length. IskGrup(5) is valid while MasGrup(5) is not, and 0 is invalid for both, since suffixes start at 1. Without a check, MasGrup(5) would return a view over names such as sas_mas_acik5, and the failure would surface later in the base, in whatever form the base gives it. I throw ArgumentOutOfRangeException at the point of asking, with the allowed range in the message, so the mistake is reported where it is made.

Access stays as it is today. The numbered setters are internal, so only the same assembly can fill a record, and a public setter on the view would quietly open a second door. The view's setters are internal as well, and so is its constructor, which means outside code can get a view only through the checked methods. Being nested, SartGrubu may also call the base members through its owner even if they are protected, which they probably are.

Types matter because the base call is generic. I keep string for acik, byte for uyg, durum and vergi, and double for kriter, yuzde and miktar, and I pass value to SetPropertyField with that static type. Nothing is converted on the way, so the base receives the same type it gets from the numbered setter. One assumption remains to be checked: the base must compare names by content and not by reference, because composed strings are new instances. Any ordinary dictionary or column lookup does that.

The header needs mending in two spots. It says the class keeps no fields of its own, which is less exact once there are constants, so it now speaks of instance fields. It also explains identifiers as coming from nameof, and it should say where that does not hold. The import of System.Collections.Generic is needed for the two walking methods.

A test should pin the link between the view and the numbered properties, since that is where composition could go wrong. For every group of both blocks, write a distinct value to each of the seven members through the view and read it back through the numbered property, then do the reverse. It should check that the walks yield numbers 1 to 6 and 1 to 4 in order, that IskGrup(0), IskGrup(7), MasGrup(0) and MasGrup(5) throw, and ideally, by reflection, that each composed name matches a property of the record with the same type. That last check would also catch a later rename.

@@ -3,10 +3,13 @@
  * MikroDbService and the table name to MikroFObj, and each getter and setter forwards to
  * PropertyField<T> or SetPropertyField with the property's own identifier from nameof. Most of the
  * class is two repeated blocks, six sas_isk_ groups and four sas_mas_ groups, each built from the
- * same seven members in the same order. The class keeps no fields of its own, and setters are
- * internal, so only code compiled into the same assembly can fill a record.
+ * same seven members in the same order. IskGrup and MasGrup reach one group by its number, and the
+ * SartGrubu they return builds the identifier from prefix, member and number instead of taking it
+ * from nameof alone. The class keeps no instance fields of its own, and setters are internal, so
+ * only code compiled into the same assembly can fill a record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -243,7 +246,7 @@
 
     /// <summary>
     /// Third sas_isk_ group. When adding or retyping a member, make the same change in all six
-    /// sas_isk_ groups so they stay identical in shape.
+    /// sas_isk_ groups, the four sas_mas_ groups and SartGrubu so they stay identical in shape.
     /// </summary>
     public string sas_isk_acik3
     {
@@ -380,7 +383,7 @@
 
     /// <summary>
     /// Sixth and last sas_isk_ group; a seventh would need seven new properties following this same
-    /// pattern.
+    /// pattern, and a higher IskGrupSayisi.
     /// </summary>
     public string sas_isk_acik6
     {
@@ -425,6 +428,36 @@
     }
 
     /// <summary>
+    /// Number of sas_isk_ groups; their suffixes run from 1 to this value.
+    /// </summary>
+    public const int IskGrupSayisi = 6;
+
+    /// <summary>
+    /// Returns the sas_isk_ group with the given suffix. The result is a live view that reads and
+    /// writes the same fields as the numbered properties above.
+    /// </summary>
+    public SartGrubu IskGrup(int no)
+    {
+        if (no < 1 || no > IskGrupSayisi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(no), no,
+                $"The sas_isk_ group number must be between 1 and {IskGrupSayisi}.");
+        }
+
+        return new SartGrubu(this, "sas_isk_", no);
+    }
+
+    /// <summary>
+    /// Walks the sas_isk_ groups in suffix order. This is a method so that every public property of
+    /// the record still stands for exactly one field.
+    /// </summary>
+    public IEnumerable<SartGrubu> IskGruplari()
+    {
+        for (var no = 1; no <= IskGrupSayisi; no++)
+            yield return IskGrup(no);
+    }
+
+    /// <summary>
     /// First of four sas_mas_ groups. They reuse exactly the seven-member shape of the sas_isk_
     /// groups: one string, three byte members, then three double members.
     /// </summary>
@@ -561,7 +594,8 @@
     }
 
     /// <summary>
-    /// Fourth and last sas_mas_ group.
+    /// Fourth and last sas_mas_ group; a fifth would need seven new properties and a higher
+    /// MasGrupSayisi.
     /// </summary>
     public string sas_mas_acik4
     {
@@ -606,6 +640,34 @@
     }
 
     /// <summary>
+    /// Number of sas_mas_ groups; their suffixes run from 1 to this value.
+    /// </summary>
+    public const int MasGrupSayisi = 4;
+
+    /// <summary>
+    /// Returns the sas_mas_ group with the given suffix, as a live view like the one from IskGrup.
+    /// </summary>
+    public SartGrubu MasGrup(int no)
+    {
+        if (no < 1 || no > MasGrupSayisi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(no), no,
+                $"The sas_mas_ group number must be between 1 and {MasGrupSayisi}.");
+        }
+
+        return new SartGrubu(this, "sas_mas_", no);
+    }
+
+    /// <summary>
+    /// Walks the sas_mas_ groups in suffix order.
+    /// </summary>
+    public IEnumerable<SartGrubu> MasGruplari()
+    {
+        for (var no = 1; no <= MasGrupSayisi; no++)
+            yield return MasGrup(no);
+    }
+
+    /// <summary>
     /// An int, unlike the byte members, so it is not limited to 0–255.
     /// </summary>
     public int sas_odeme_plan
@@ -701,4 +763,70 @@
         get => PropertyField<double>(nameof(sas_ilave_maliyet_yuzdesi));
         internal set => SetPropertyField(nameof(sas_ilave_maliyet_yuzdesi), value);
     }
+
+    /// <summary>
+    /// One sas_isk_ or sas_mas_ group of a record. It stores no values itself, so a value set here
+    /// is read back through the numbered property, and the other way round.
+    /// </summary>
+    public sealed class SartGrubu
+    {
+        private readonly SatinalmaSartlariFObj _sart;
+        private readonly string _onEk;
+
+        internal SartGrubu(SatinalmaSartlariFObj sart, string onEk, int no)
+        {
+            _sart = sart;
+            _onEk = onEk;
+            No = no;
+        }
+
+        /// <summary>
+        /// The number suffix of the group, starting at 1.
+        /// </summary>
+        public int No { get; }
+
+        public string acik
+        {
+            get => _sart.PropertyField<string>(AlanAdi(nameof(acik)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(acik)), value);
+        }
+
+        public byte uyg
+        {
+            get => _sart.PropertyField<byte>(AlanAdi(nameof(uyg)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(uyg)), value);
+        }
+
+        public byte durum
+        {
+            get => _sart.PropertyField<byte>(AlanAdi(nameof(durum)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(durum)), value);
+        }
+
+        public byte vergi
+        {
+            get => _sart.PropertyField<byte>(AlanAdi(nameof(vergi)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(vergi)), value);
+        }
+
+        public double kriter
+        {
+            get => _sart.PropertyField<double>(AlanAdi(nameof(kriter)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(kriter)), value);
+        }
+
+        public double yuzde
+        {
+            get => _sart.PropertyField<double>(AlanAdi(nameof(yuzde)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(yuzde)), value);
+        }
+
+        public double miktar
+        {
+            get => _sart.PropertyField<double>(AlanAdi(nameof(miktar)));
+            internal set => _sart.SetPropertyField(AlanAdi(nameof(miktar)), value);
+        }
+
+        private string AlanAdi(string uye) => _onEk + uye + No;
+    }
 }
